An entity knows only its direct parent, so any question about its place in the model means walking the parent links by hand. Callers should be able to ask an entity directly for its topmost entity, for everything above it in order, for the nearest enclosing entity of a given type, and whether it lies somewhere beneath another given entity. That last answer must concern the very same object, not one that merely has the same text. Entities without a parent need sensible answers. Saved XML, comparison, equality and cloning must keep behaving as they do now.

The entity base class stores its position as a single public field, parent, which starts as null and carries the XmlIgnore attribute. That field is all the location region offers besides the id. An entity therefore knows what is one step above it, and anything further has to be worked out by following the link again and again.

That work falls on callers today. The manager code in the main program, for instance, starts from a bookmark's node and steps through entity.parent until it reaches null. The loop is short, but each place that writes one has to decide afresh whether the starting entity counts, how to treat a missing parent and how to recognise the entity it is looking for. The link belongs to the base class, so the ways of reading it belong there too.

Four questions cover the ground. GetRoot gives the topmost entity, GetAncestors gives everything above in order, FindAncestor gives the nearest enclosing entity of a type, and IsDescendantOf says whether an entity lies beneath another one. I could offer only the full list and let callers search it, but then the search and its comparison rule would go straight back to them. The two searches can also stop at the first match without building an array.

The comparison rule is where a hand-written version most easily goes wrong. The header states that equality uses the ToString text, so two separate containers showing the same text count as equal. A search through Equals, or through a collection's Contains, which relies on Equals, could report an entity as lying inside a container it has never been in. IsDescendantOf therefore uses == on two DataEntity references, and that compares the objects themselves. The header gets a sentence saying so, because it is the opposite of what the equality description above it leads a reader to expect.

Comparing by id looks tempting, since every constructed entity takes one from the counter. Clone defeats it: the comment there says CopyTo overwrites the fresh counter id, so a copy ends up with the id of its source. With an id test, a copied container would appear to contain the children of the first one. A reference test has no such trouble.

Take three plain entities: top with no parent, middle whose parent is top, and leaf whose parent is middle. At present leaf.parent yields middle, and getting to top takes a second step written by the caller. With the new methods leaf.GetRoot() returns top, leaf.GetAncestors() returns an array of two holding middle and then top, and leaf.IsDescendantOf(top) is true. Asking top whether it descends from leaf gives false, because its parent is null and the loop body never runs.

Now add twin, another entity whose text matches middle but which has nothing under it. twin.Equals(middle) is true under the text rule, and a caller's loop built on Equals would place leaf inside twin. leaf.IsDescendantOf(twin) returns false, since neither middle nor top is that object. A clone of middle behaves the same way: leaf is not beneath the clone, while the clone itself is still beneath top because it shares the parent reference. I extend the comment in Clone to spell out both halves.

The ends of the chain need firm answers. An entity without a parent is its own root, so GetRoot never returns null, and its list of ancestors is an empty array that callers can loop over without a check. The entity itself is left out of its ancestors, of the type search and of the descent test, so nothing is beneath itself. Passing null to IsDescendantOf gives false, because the loop ends before null could ever be compared. The field's own summary now says what null means there.

FindAncestor takes a System.Type and tests with IsInstanceOfType, so asking for a base type also finds derived entities, much as the as casts to GridValue elsewhere in the program do. When nothing matches it returns null. A null type raises ArgumentNullException before the walk starts; without that check the outcome would depend on whether the entity has a parent, with a quiet null in one case and a NullReferenceException in the other. I write the type name in full because the attributes in this class are written that way too, and it rules out any clash with a model type.

I make all four methods rather than properties. XmlSerializer writes public fields and properties and ignores methods, so the stored form is untouched. It also signals that each call does a walk, and nothing is remembered between calls: parent is a public field that anyone may reassign, so a stored root could go stale. For the list I use ArrayList and a typed ToArray, which needs the System.Collections import and suits the plain style of the class.

One limit I accept knowingly. Because parent can be assigned freely, a wrong assignment could close a loop, and a walk up such a chain would not end; GetAncestors would keep growing its list. A loop written by a caller has the same weakness today. Preventing it properly means controlling how parents are assigned, which would change a public field that other code probably sets directly, so I document nothing more and leave that alone. It is also still worth checking whether a derived entity already declares a method with one of these names; that would hide the new one and bring a compiler warning, not a change in behaviour.

Tests should pin down the three-level chain with its exact order, the parentless entity as its own root with an empty array, and the exclusion of the entity itself from every search. They should cover the nearest match when two ancestors fit the requested type, a null result when none does, and the exception for a null type even on an entity without a parent. The most valuable one is the twin with equal text, because it fails as soon as somebody swaps the reference test for Equals. A serialization check that the XML of an entity has no new elements would round it off.

@@ -3,8 +3,11 @@
  * when it is constructed and keeps a parent link that is excluded from XML. Comparison and
  * equality use the ToString text, and the hash uses the type and id. The XmlInclude list lets
  * XmlSerializer write and read the listed derived types wherever a DataEntity is declared.
+ * The ancestry methods follow the parent link upwards; unlike Equals, they tell entities apart
+ * by reference and not by text.
  */
 using System;
+using System.Collections;
 
 namespace GALRALIX.DatabaseModel.Database
 {
@@ -28,7 +31,7 @@
 		public int id=0;
 
 		/// <summary>
-		///	Enitity's parent
+		///	Enitity's parent, or null when there is nothing above this entity
 		/// </summary>
 		[ System.Xml.Serialization.XmlIgnore() ]
 		public DataEntity parent=null;
@@ -43,6 +46,64 @@
 			// Every new instance takes its id from Data.EntityCounter, including the instance that
 			// Clone creates.
 			id = Data.EntityCounter;
+		}
+		#endregion
+
+		#region ancestry
+
+		/// <summary>
+		///	Topmost entity of the parent chain. An entity without a parent is its own root.
+		/// </summary>
+		public DataEntity GetRoot()
+		{
+			DataEntity root = this;
+			while (root.parent != null)
+				root = root.parent;
+			return root;
+		}
+
+		/// <summary>
+		///	Entities above this one, from the direct parent up to the root. The array is empty
+		///	when there is no parent.
+		/// </summary>
+		public DataEntity[] GetAncestors()
+		{
+			ArrayList ancestors = new ArrayList();
+			for (DataEntity entity = parent; entity != null; entity = entity.parent)
+				ancestors.Add(entity);
+			return (DataEntity[])ancestors.ToArray(typeof(DataEntity));
+		}
+
+		/// <summary>
+		///	Nearest entity above this one that is of the given type or derived from it, or null
+		///	when there is none. The entity itself is not considered.
+		/// </summary>
+		public DataEntity FindAncestor(System.Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			for (DataEntity entity = parent; entity != null; entity = entity.parent)
+			{
+				if (type.IsInstanceOfType(entity))
+					return entity;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///	Tells whether the given entity is somewhere above this one. An entity is not its own
+		///	descendant, and the answer for null is false.
+		/// </summary>
+		public bool IsDescendantOf(DataEntity ancestor)
+		{
+			for (DataEntity entity = parent; entity != null; entity = entity.parent)
+			{
+				// Compares references on purpose: Equals would accept any entity with the same
+				// text, and a clone carries the id of its source.
+				if (entity == ancestor)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -108,7 +169,8 @@
 		virtual public object Clone()
 		{
 			// Creates a plain DataEntity, and CopyTo then overwrites its fresh counter id. The
-			// parent reference is shared, not cloned.
+			// parent reference is shared, not cloned, so the clone has the same ancestors as this
+			// entity. Entities below this one do not become descendants of the clone.
 			DataEntity obj = new DataEntity();
 			CopyTo(ref obj);
 			return obj;
